Editable text cells never report their edits. A text cell that names a member and is not marked "readonly" shows the value from GetValueMember, but whatever the user types stays in the box. The source is never told, and the next FillMembers overwrites it. Only radio buttons push changes today.

Editable member text boxes should send their new text through SetValueMember when the user leaves the box or presses Enter in it, and only if the text differs from what was last shown. A cancelling handler should put the source's values back, as it does for radios. Read-only boxes and labels stay as they are.

Today MakeControl builds a TextBox for a "text" cell and sets ReadOnly when Style is exactly "readonly". It applies Width and Height when they are positive. If the cell has a Member, it stores the name in Tag and adds the control to members_. FillMembers later sets Text on every non-radio member from GetValueArgs.Value. That is the only link between a text box and the data. No event on the box is hooked, so an editable box is one-way. Radios are the only controls wired back, through radio_CheckedChanged, which sends NewValue = 1 and calls FillMembers when the handler sets Cancel.

So the class already supports editable text cells: it leaves ReadOnly false for any other Style. But an edit in such a cell is silently dropped. Take a cell with Type "text", no Style and Member "x_1_1", where GetValueMember answers 5. After FillMembers the box shows "5". The user types "7" and tabs away. Now nothing happens, and the next FillMembers shows "5" again. With the change, SetValueMember receives Member "x_1_1" and NewValue "7". If the handler accepts, "7" stays. If it sets Cancel, every member is reread and the box shows "5" again.

The main choice is when an edit counts as committed. TextChanged fires on every keystroke, so typing "12" would send "1" and then "12". A cancel in the middle of typing would also reset the box under the cursor. I commit on Validating instead, which WinForms raises when focus leaves the box for a control that causes validation. I also commit on Enter in a single-line box, because users expect Enter to confirm a small grid field. In a multiline box Enter must still break the line, so the Enter path checks Multiline. This file never sets Multiline, but the check keeps the rule honest if it ever does. For the Enter case I set SuppressKeyPress so the single-line box does not beep.

I do not set CancelEventArgs.Cancel in Validating when the handler refuses. That would trap focus in the box until the user typed something acceptable. The radio path takes a different approach: a refusal means "show what the source has". For text I keep the same answer: a cancel calls FillMembers, and the box reverts. One rule for both kinds of member keeps the events predictable for whoever handles them.

To avoid sending edits that are not edits, each editable member box needs to remember the text FillMembers last put in it. Tabbing through the grid would otherwise call SetValueMember for every box the user passes. Enter followed by leaving the box would also send the same text twice. I keep a dictionary from TextBox to that text. MakeControl registers each editable member box in it with an empty string, which matches a new box's Text. FillMembers updates the entry after setting Text. An accepted commit updates it to the committed text. A cancelled one is covered by the refill, which rewrites the entry.

The commit itself needs one guard that the radio path already has: filling_. FillMembers only assigns Text, which does not raise Validating or KeyDown. Still, a cancel refill can happen while focus is inside a box, and the check costs nothing while matching radio_CheckedChanged. The commit builds SetValueArgs from the box's Tag and Text. It raises SetValueMember if anyone listens and then either refills or records the text.

Only boxes that are not read-only and that name a member get the handlers. A read-only box cannot be edited. A box without a member has no name to send. Registering it would also make it look like a member to the dictionary while FillMembers never fills it. The handlers read Tag at event time, and by then the code after the switch in MakeControl has set Tag from cell.Member. Hooking the events inside the switch is therefore safe.

Callers today build read-only text cells. The form sets Style "readonly" with Width 30 and Height 20. The tests build a read-only text cell and plain labels. None of those get the new handlers, so their behaviour does not change. Any caller with an editable member text box will now see SetValueMember calls whose NewValue is a string and not the integer 1. That is the point of the change, so the SetValueArgs documentation has to say which kind of control sends which value. A handler that assumes every call comes from a radio should check the member name. The header comment also mentions only radios pushing a value, which becomes incomplete and needs rewording.

CancelEventHandler and CancelEventArgs live in System.ComponentModel, which the file does not import yet. I add that using directive. KeyEventHandler, KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

Several edge cases matter. With no SetValueMember handler, args.Cancel stays false, so the typed text is kept and recorded. The box behaves like an ordinary editable field, which matches how a missing GetValueMember simply leaves controls empty. If the user edits a box before FillMembers ever runs, the recorded text is empty. Any typed text differs from it and is sent, which is correct since the source has not confirmed anything. If a handler throws inside SetValueMember, the exception leaves CommitText before anything is recorded. The next commit attempt sends the text again, which seems right. If a cancel refill happens while the user is leaving one box for another, the refill rewrites all boxes. That includes any box that the radio handler's refill would also have rewritten, so behaviour stays the same across control kinds.

Text boxes that share a member name each keep their own recorded text. An accepted commit from one does not update the other until the next FillMembers. That matches the radio behaviour, where an accepted check does not refill either. Nested tables need nothing extra. The same instance makes them through the recursive Make, so their boxes land in the same dictionary and send through the same events.

A second example pins the duplicate suppression. FillMembers shows "3" in an editable box. The user changes it to "4" and presses Enter. SetValueMember gets "4" once, the handler accepts, and the recorded text becomes "4". The user then tabs away. Validating finds the text equal to the record, so nothing is sent a second time. If the user had tabbed away without changing "3", nothing would be sent at all.

Tests should cover these points. An editable member box whose text changes and then loses validation raises SetValueMember once with the text as NewValue. Unchanged text raises nothing. Enter in a single-line box commits, and a following leave does not commit again. A cancelling handler leads to GetValueMember being asked for every member, with the box showing the source value afterwards. A read-only box and a label with a member never raise SetValueMember. Validating is hard to raise without a visible form. A test can probably reach the private handlers through the events by showing a form, or it can drive CommitText indirectly through focus changes. That still has to be checked against how the existing tests host their panels.

@@ -2,10 +2,13 @@
  * Builds WinForms controls from a nested row-and-cell layout and binds cells that name a member to
  * outside data. Make places each cell in a TableLayoutPanel, recursing for nested tables, and
  * records every member control in one shared list. FillMembers pulls each member's value through
- * GetValueMember. Checking a radio pushes the value 1 through SetValueMember and refills
- * everything if the handler cancels. Make must run before FillMembers.
+ * GetValueMember. Checking a radio pushes the value 1 through SetValueMember; leaving an editable
+ * member text box, or pressing Enter in it, pushes its text when it differs from what was last
+ * shown. Either way everything is refilled if the handler cancels. Make must run before
+ * FillMembers.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -51,6 +54,10 @@
         public object Value { get; set; }
     }
 
+    /// <summary>
+    /// NewValue is 1 when a radio is checked, or the box's text when an editable member text box
+    /// commits an edit. Setting Cancel makes the table reread every member.
+    /// </summary>
     public class SetValueArgs : EventArgs
     {
         public string Member { get; set; }
@@ -71,6 +78,11 @@
     /// back as edits.
     /// </summary>
     bool filling_ = false;
+    /// <summary>
+    /// The text last shown in each editable member text box, by FillMembers or by an accepted
+    /// edit, so that committing unchanged text sends nothing.
+    /// </summary>
+    Dictionary<TextBox, string> shown_ = new Dictionary<TextBox, string>();
 
     public bool Make(TableLayoutFormat fmt, TableLayoutPanel panel, IDbConnection conn)
     {
@@ -131,6 +143,14 @@
                 tb.ReadOnly = cell.Style == "readonly";
                 if (cell.Width > 0) tb.Width = cell.Width;
                 if (cell.Height > 0) tb.Height = cell.Height;
+                // Only editable boxes that name a member send edits back; an edit is committed
+                // when the box loses focus or Enter is pressed in it.
+                if (!tb.ReadOnly && cell.Member != null)
+                {
+                    shown_[tb] = tb.Text;
+                    tb.Validating += new CancelEventHandler(text_Validating);
+                    tb.KeyDown += new KeyEventHandler(text_KeyDown);
+                }
                 ctl = tb;
                 break;
             default:
@@ -168,7 +188,13 @@
                 if (rb != null)
                     rb.Checked = e.Value != null && Convert.ToInt32(e.Value) != 0;
                 else
+                {
                     ctl.Text = e.Value == null ? "" : e.Value.ToString();
+                    // Remember what an editable box now shows, so leaving it unchanged sends
+                    // nothing.
+                    TextBox tb = ctl as TextBox;
+                    if (tb != null && shown_.ContainsKey(tb)) shown_[tb] = tb.Text;
+                }
             }
         }
         finally
@@ -189,4 +215,36 @@
         // A cancel rereads every member, putting the radios back as the source has them.
         if (args.Cancel) FillMembers();
     }
-}
+
+    void text_Validating(object sender, CancelEventArgs e)
+    {
+        // A refused edit is put back from the source, not kept with the focus held in the box.
+        CommitText((TextBox)sender);
+    }
+
+    void text_KeyDown(object sender, KeyEventArgs e)
+    {
+        TextBox tb = (TextBox)sender;
+        // Enter commits a single-line box without leaving it; in a multiline box Enter still
+        // breaks the line.
+        if (e.KeyCode != Keys.Enter || tb.Multiline) return;
+        e.SuppressKeyPress = true;
+        CommitText(tb);
+    }
+
+    /// <summary>
+    /// Sends the text of an editable member box through SetValueMember when it differs from the
+    /// text last shown. An accepted edit becomes the shown text; a cancel rereads every member,
+    /// putting the box back as the source has it.
+    /// </summary>
+    void CommitText(TextBox tb)
+    {
+        if (filling_) return;
+        string old;
+        if (shown_.TryGetValue(tb, out old) && old == tb.Text) return;
+        SetValueArgs args = new SetValueArgs { Member = (string)tb.Tag, NewValue = tb.Text };
+        if (SetValueMember != null) SetValueMember(this, args);
+        if (args.Cancel) FillMembers();
+        else shown_[tb] = tb.Text;
+    }
+}
